Leaving the chat share popup without sending throws away the explanation the player has typed. Anyone who cancels or goes back, perhaps to check a detail or wait a moment, has to write it all again for the same flag. Keep the unsent explanation while the game is running and show it in the input when that same flag is shared again. Only the latest unsent text needs keeping. It must never appear under a different flag, and it must be gone once the flag is sent or the player leaves with the input emptied. Sending itself stays as it is.

The popup has two ways of leaving without sending. The cancel button's click handler is plain Close, and ClickReturnBack calls Close once IsMax lets it through. Neither looks at the explanation input first. The only place the text lives is that UIInput, fetched afresh when the popup is filled, so nothing in this class carries it from one opening to the next. The loss is a missing step on the way out, together with a missing one on the way in.

It matters here because the explanation is the only thing the player writes in this popup. The icon, title and description all come from the flag, so they cost nothing to show again. The class's own description says confirming checks a send limit first, and a refused player probably waits or backs out, which is exactly when typed text is worth keeping.

The text has to be tied to a flag. A remark such as "Rally here" makes sense for one position and is misleading on another, so a single remembered string put back on every opening would be worse than losing it. I therefore build a key from what the flag carries: its type, its target, its flagContent and its customContent. The restored text appears only when the key of the flag on display equals the key stored with the draft.

The target needs a little care. For a shared position, arg holds a SharePosition, and turning that straight into a string may give only a type name, which would be equal for every position. So the key spells out king, x and y in that case and uses the string form of arg otherwise. I test the type of arg rather than casting on flagType, because the key is computed while the popup is being filled, and an opening should not start failing over an arg that does not fit.

I hold one draft, not a collection. A dictionary of drafts would cover a player hopping between several flags, but it would grow with every flag abandoned during a session and need a rule for throwing entries out. One slot covers the case that hurts, which is leaving and coming back. The slot is static, since I cannot rely on the same popup object being used for the next opening. Nothing goes to disk, so a restart begins clean.

The order inside the fill step matters. The hint text chat_11 is put into the Lbl_info label, which is probably the label the UIInput itself draws into. UIInput takes its default text from its label when it initialises, and assigning value can trigger that initialisation. Restoring before the hint is set could leave the wrong hint behind, so the draft goes in right after that assignment.

Take a position with king 1, x 20, y 30, flagContent "Mine^(20,30)" and an empty customContent. The player types "Rally here" and presses cancel. Under the present lines Close runs and the words are gone; sharing the same position again only sets the hint, and the player retypes. Under the new lines the cancel handler stores "Rally here" under a key made of the type number followed by "|1,20,30|Mine^(20,30)|". The next opening for that position computes the same key and puts "Rally here" back into the input.

Now suppose the second opening is for king 1, x 21, y 30 instead. The target part becomes "1,21,30", the keys differ, and the input is left untouched, just as now. If the player leaves that popup without typing, the stored draft for the first position survives. If they type "Scout this" and cancel, that replaces it, because only the latest one is kept.

Emptying the input is a decision too. If the player gets "Rally here" back, deletes it and cancels, bringing it back again would be irritating. Leaving with an empty input therefore drops the draft, but only when it belongs to the flag on display. I use string.IsNullOrEmpty for this, the same test the confirm handler applies to decide whether there is an explanation to send, so both agree on what counts as nothing typed.

Sending has to use the draft up. I clear it immediately after the flag message has gone out, before the handler branches on whether an explanation was typed. That one spot serves both outcomes, and it leaves the input's value alone, so the explanation that follows still comes from what is on screen. The confirm handler keeps calling plain Close, which means text that was just sent cannot be stored again on the way out.

The back path has one trap. The asset is loaded through a callback, so ClickReturnBack could probably arrive before the input has been fetched, and today that simply closes. Reading the input then would fail. I reset the flag's key to null at the start of Open and set it only during the fill step, and the new closing routine reads the input only when the key is there. This also keeps a reused popup object from storing text under the previous flag's key.

I considered hooking Close itself so that every exit would save. Confirming also ends in Close, so that would need a way to tell sending from leaving, and Close belongs to the base class, where other code may use it for its own reasons. A separate routine on the two player-driven exits says what it means. If something else in the program closes the popup from outside, the text is still lost as it is now, which I accept.

A test should pin down five things: cancel and reopen with the same flag shows the text; the back path does the same; another position leaves the input without it; sending and reopening shows nothing; and emptying a restored input, then cancelling, shows nothing next time. An existing chat test types "Look!" into this popup's Input, and that path is unaffected unless an earlier step abandoned text for the same flag. Since the slot is static, new tests should use distinct flags or finish by sending.

@@ -2,7 +2,8 @@
  * A popup for sharing a chat flag, a position or another flag kind, passed as the open argument.
  * It requests the popup asset, fills icon, title and description from the flag, and wires the two
  * buttons. Confirming checks the send limit, sends the flag as a JSON chat message, and sends any
- * typed explanation as a second message before closing.
+ * typed explanation as a second message before closing. Leaving without sending keeps the typed
+ * explanation while the game runs and puts it back when the same flag is shared again.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
     UISprite _flag;
     Transform _confirm;
     Transform _popBg;
+    // Identifies the flag on display; null until the popup is filled for this opening.
+    string _flagKey;
+    // The latest unsent explanation and the key of its flag. Static, so that they outlive the
+    // popup; only one draft is held.
+    static string _draftKey;
+    static string _draftText;
     public override void Open(UIData uidata,object data=null)
     {
+        _flagKey = null;
         base.Open(uidata,data);
         // Requests the popup from the ui.ab bundle; onLoadRes is the load callback.
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", new string[] { "Chat_coordinatePOP" });
@@ -33,6 +41,9 @@
         _explain = getElement<UIInput>("Input");
         var explainLabel = getElement<UILabel>(_explain.transform, "Lbl_info");
         explainLabel.text = I18N.T("chat_11");
+        // Comes after the hint text, which the input may take over from its label.
+        _flagKey = GetDraftKey(chatFlag);
+        RestoreDraft();
 
         _race = getElement<UILabel>("Info/Lbl_coordinate");
 
@@ -45,7 +56,7 @@
         // Each caret in the flag text becomes a line break in the label.
         _race.text = chatFlag.flagContent.Replace("^", "\n");
 
-        UIEventListener.Get(_popBg).onClick = Close;
+        UIEventListener.Get(_popBg).onClick = CloseKeepingDraft;
 
         UIEventListener.Get(_confirm).onClick = delegate ()
           {
@@ -71,6 +82,9 @@
                   details.chatType = ChatMessageType.Alliance;
               ChatSytemData.Instance.Send_Chat_Request(details);
 
+              // The flag is out, so its draft is used up with or without an explanation.
+              ForgetDraft();
+
               // With no explanation typed, only the flag message is sent.
               if (string.IsNullOrEmpty(_explain.value))
               {
@@ -93,7 +107,62 @@
     {
         if (!IsMax())
             return;
+        CloseKeepingDraft();
+    }
+
+    /// <summary>
+    /// Closes without sending and keeps the typed explanation for the next share of this flag.
+    /// </summary>
+    void CloseKeepingDraft()
+    {
+        // Going back can happen before the popup is filled; there is no input to read then.
+        if (_flagKey != null)
+            KeepDraft(_explain.value);
         Close();
+    }
+
+    /// <summary>
+    /// Replaces the held draft. An empty text only drops the draft of the flag on display.
+    /// </summary>
+    void KeepDraft(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            ForgetDraft();
+            return;
+        }
+        _draftKey = _flagKey;
+        _draftText = text;
+    }
+
+    void RestoreDraft()
+    {
+        if (_draftKey == _flagKey)
+            _explain.value = _draftText;
+    }
+
+    // Leaves a draft that belongs to another flag alone.
+    void ForgetDraft()
+    {
+        if (_draftKey != _flagKey)
+            return;
+        _draftKey = null;
+        _draftText = null;
+    }
+
+    /// <summary>
+    /// Tells flags apart by type, target and texts. A position is spelled out, as the string form
+    /// of its struct need not contain the coordinates.
+    /// </summary>
+    string GetDraftKey(ChatSytemData.ChatFlag chatFlag)
+    {
+        string target = chatFlag.arg + string.Empty;
+        if (chatFlag.arg is ChatSytemData.SharePosition)
+        {
+            var sp = (ChatSytemData.SharePosition) chatFlag.arg;
+            target = sp.king + "," + sp.x + "," + sp.y;
+        }
+        return (int)chatFlag.flagType + "|" + target + "|" + chatFlag.flagContent + "|" + chatFlag.customContent;
     }
 
     /// <summary>
